The rules for turning "Name=value" text into an option are hard to follow and partly written twice. Command line arguments and config file lines each find the equals sign and cut the text themselves, quote stripping sits inline in the config loop, and the rule for empty and padded values is a nested conditional that tests for a string option twice. Each rule should be stated once and be readable on its own, so that a later change to the format cannot reach one source and miss the other. Accepted input, resulting values and logged messages must all stay the same.

There are two readers of assignment text here. The command line loop looks for the first equals sign in an argument, rejects the argument when the index is zero or negative, and cuts it with two Substring calls. The config loop does the same to a line: same search, same `equals <= 0` test, same two cuts. The only real differences are what each does with the pieces afterwards and which message it logs on failure. So the definition of an assignment exists twice, and nothing but care keeps the copies equal.

The second awkward spot is in SetOption. When the value is text, one expression decides three outcomes: null for an empty string option, the text itself for a non-empty string option, and trimmed text for every other type. It is a conditional nested inside a conditional, and it compares `property.PropertyType` with `typeof(string)` in both halves. The comment above it covers the clearing and the trimming, but the third case, a string kept with its spaces, has to be worked out from the operators. Asking about the type first makes the whole thing two short steps.

I want three small private helpers. TrySplitOption finds the equals sign and hands back both sides, Unquote removes one pair of enclosing double quotes, and NormalizeOptionText holds the rule for empty and padded text. The first removes the actual duplication. The other two have one caller each, but they give a name to a rule that is currently buried in a loop or an expression, and the config loop then reads as split, trim, look up, set.

The tempting step is to let the splitter also trim the name and value, since both callers trim something. That would change results. The command line strips leading dashes and slashes first and trims spaces second, so an argument that begins with a space and then dashes keeps its dashes today and fails as an unknown option. If the splitter trimmed first, the dashes would come off and the option would suddenly be set. The command line also passes its value on untrimmed, which matters for a string option given with leading spaces. So the splitter returns both sides exactly as written and each caller keeps its own clean-up in its own order.

For the same reason I don't route the command line through Unquote. Config values lose their enclosing quotes in the loop, while a quote that reaches the command line code is kept as part of the value. Unifying that might look tidy, but it is a change of behaviour and not a simplification. I also leave the two failure messages with their callers: one names the argument, the other gives the path and line number, and a shared helper would need to be told which to write.

Take an integer option called Count and the argument `--Count= 5`. Today the equals sign is at index 7, the left side `--Count` becomes `Count`, and the right side is a space followed by 5. SetOption sees a type other than string and trims it to `5`. With the helpers, TrySplitOption returns `--Count` and the same space-led text, the caller strips the dashes as before, and NormalizeOptionText returns `5`. The conversion receives the same text either way.

Now take a string option called Title and the config line `Title = " a b "`. The equals sign is at index 6, the name trims to `Title`, and the trimmed right side is seven characters including its quotes. Both the present code and Unquote return the five inner characters with their outer spaces, and a string option keeps them. With `Title = ""` the inner text is empty, so both versions store null. A value that is a single quote character has length 1, fails the length test in both, and stays as it is.

On the failing path, text without an equals sign gives an index of -1 and text that starts with one gives 0. Both are refused now, and TrySplitOption returns false for both, with the out values set to null. Each caller logs its message and continues before touching them. In the config loop, the quotes are now stripped only for names that the profile does not hold. That makes no difference, because the value is not used at all for the names that are skipped.

Nothing public or internal changes its signature. Code elsewhere mostly reads the properties directly, for example the pad handler squaring DeadZone or the deck checking AllowDeckUnloads, and start-up calls AutoDetectSystemSettings. None of that goes near the helpers. SetOption still accepts an object, and a value that is not text still goes straight to ReflectionHelper.ConvertValue without passing through NormalizeOptionText.

Tests should pin the differences between the two sources as well as what they share. I would check that a second equals sign stays in the value, that missing and leading equals signs are refused by both, and that quotes survive on the command line but not in a config file. I would also check that an empty value clears a string option, that a padded number converts, and that a space before the dashes still leads to the unknown option error.

@@ -250,13 +250,12 @@
             }
             foreach (string argument in OptionArgs)
             {
-                int equals = argument.IndexOf('=');
-                if (equals <= 0)
+                if (!TrySplitOption(argument, out string name, out string value))
                 {
                     Log.Error("Ignoring command line argument {0}", argument);
                     continue;
                 }
-                TrySetOption(argument.Substring(0, equals).TrimStart('-', '/').Trim(), argument.Substring(equals + 1), "command line");
+                TrySetOption(name.TrimStart('-', '/').Trim(), value, "command line");
             }
         }
 
@@ -289,9 +288,7 @@
             }
             if (value is string text)
             {
-                // An empty value clears a string option; other types get the trimmed text.
-                value = text.Length == 0 && property.PropertyType == typeof(string) ? null
-                    : property.PropertyType == typeof(string) ? text : text.Trim();
+                value = NormalizeOptionText(text, property.PropertyType);
             }
             property.SetValue(null, ReflectionHelper.ConvertValue(value, property.PropertyType), null);
             s_explicit.Add(property.Name);
@@ -307,6 +304,19 @@
             ProfileOptionNames.Add(name);
         }
 
+        /// <summary>
+        /// The text to convert for an option of the given type: an empty value clears a string
+        /// option, any other string is kept as written, and other types get the trimmed text.
+        /// </summary>
+        private static string NormalizeOptionText(string text, Type optionType)
+        {
+            if (optionType != typeof(string))
+            {
+                return text.Trim();
+            }
+            return text.Length == 0 ? null : text;
+        }
+
         private static void TrySetOption(string name, string value, string source)
         {
             try
@@ -317,6 +327,31 @@
             {
                 Log.Error("{0}: cannot set {1} to '{2}': {3}", source, name, value, e.InnerException?.Message ?? e.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits "Name=value" at the first equals sign; false when there is none or no name
+        /// before it. Both parts are returned as written, for the caller to trim.
+        /// </summary>
+        private static bool TrySplitOption(string text, out string name, out string value)
+        {
+            int equals = text.IndexOf('=');
+            if (equals <= 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+            name = text.Substring(0, equals);
+            value = text.Substring(equals + 1);
+            return true;
+        }
+
+        /// <summary>Removes one pair of double quotes around value, if it has them.</summary>
+        private static string Unquote(string value)
+        {
+            bool quoted = value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+            return quoted ? value.Substring(1, value.Length - 2) : value;
         }
 
         /// <summary>
@@ -339,20 +374,14 @@
                 {
                     continue;
                 }
-                int equals = line.IndexOf('=');
-                if (equals <= 0)
+                if (!TrySplitOption(line, out string name, out string value))
                 {
                     Log.Error("{0}({1}): expected Name = value", path, lineNumber);
                     continue;
                 }
-                string value = line.Substring(equals + 1).Trim();
-                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
-                {
-                    value = value.Substring(1, value.Length - 2);
-                }
-                string name = line.Substring(0, equals).Trim();
+                name = name.Trim();
                 if (!ProfileOptionNames.Contains(name))
-                    TrySetOption(name, value, string.Format("{0}({1})", path, lineNumber));
+                    TrySetOption(name, Unquote(value.Trim()), string.Format("{0}({1})", path, lineNumber));
             }
         }
     }
